The union vault link only works in the first session of a game run. After leaving and joining another world, the vault handlers are never hooked up again and no fresh vault copy is requested. Vault views stay stale and withdrawal replies go unanswered. Each session should set itself up and fetch the vaults again. Other code should also be able to ask for a fresh copy on demand.

Today `Update` guards registration with a single `_registered` flag. Once it is true, it stays true for the life of the component. The component is added once to the core object, so it probably outlives a single world session. A new session probably brings a new `ZRoutedRpc.instance`. The five `Register<ZPackage>` calls then never run against that new object, even though the guard still sees a non-null instance. `_requested` has the same problem, so the one-time `RPC_SyncReq` is never sent again either.

Here is what that means in practice. Join world A and the handlers sit on its RPC object; the client asks for the vaults once. Leave, join world B, and open the vault. `RequestWithdraw` still sends `RPC_Withdraw`, and the server may take the items. The `RPC_Granted` reply then has no handler on the new RPC object, so nothing is added to the inventory. `RPC_Sync` broadcasts are dropped the same way. With the change, `Update` notices that the current instance differs from the one it registered on. It registers all five handlers again, clears `_requested`, and requests every vault once the local player exists.

I could reset the flags from a disconnect hook. But this file has no such hook, and tracking the exact `ZRoutedRpc` object the handlers were registered on is self-contained. It catches any replacement, however it happens. So `_registered` becomes `_registeredOn`, a reference compared on each frame. The request itself moves into a new public `RequestSync()`. The automatic once-per-session request and any caller, such as a vault view that wants current numbers when it opens, then share one path.

`RequestSync` returns without sending anything in three cases. The first is on the server, whose own manager already holds the vaults, as before. The second is when there is no RPC object or `ZNet`. The third is when the current RPC object is not the one registered on, because the `RPC_Sync` replies would then arrive with nothing to handle them. In `Update` I set `_requested` before calling it, which keeps the old behaviour of the server hitting that branch once and never again. `ServerId()` still yields 0 when a client has no server peer, exactly as the previous inline call did. The header comment that says a client asks "once" has to become "once per session", and the in-method comments need rewording to match.

A test should swap in a fresh `ZRoutedRpc` instance and check two things: the handlers are registered on it, and exactly one sync request goes out after a local player appears. It should also check that `RequestSync` sends nothing on the server or before registration, and sends one `RPC_SyncReq` to the server peer otherwise. The existing `RequestWithdraw` tests should pass unchanged, since that method is untouched.

@@ -4,7 +4,8 @@
  * Episode3Manager, mark it dirty and send the changed vault's full item list to everyone through
  * Broadcast. A withdrawal also gets a reply to its sender alone, which either adds the items to
  * the local inventory or shows a refusal. Update has to register the handlers before any message
- * can be handled, and after that a non-server client asks once for every vault.
+ * can be handled, and after that a non-server client asks once per session for every vault;
+ * RequestSync asks again on demand.
  */
 using UnityEngine;
 using RenriVan.Episode3.UI;
@@ -33,7 +34,7 @@
         private const string RPC_Sync     = "Aurora_Vault_Sync";
         private const string RPC_SyncReq  = "Aurora_Vault_SyncReq";
 
-        private bool _registered;
+        private ZRoutedRpc _registeredOn;
         private bool _requested;
 
         private void Awake() => Instance = this;
@@ -41,23 +42,27 @@
 
         private void Update()
         {
-            // Registration waits until the routed RPC system exists and happens only once.
-            if (!_registered && ZRoutedRpc.instance != null)
-            {
-                _registered = true;
-                ZRoutedRpc.instance.Register<ZPackage>(RPC_Tax, OnTax);
-                ZRoutedRpc.instance.Register<ZPackage>(RPC_Withdraw, OnWithdraw);
-                ZRoutedRpc.instance.Register<ZPackage>(RPC_Granted, OnGranted);
-                ZRoutedRpc.instance.Register<ZPackage>(RPC_Sync, OnSync);
-                ZRoutedRpc.instance.Register<ZPackage>(RPC_SyncReq, OnSyncReq);
-            }
-            // A remote client asks once for the vaults as they stand on the server.
-            if (_registered && !_requested && Player.m_localPlayer != null && ZNet.instance != null)
-            {
+            // Registration waits until the routed RPC system exists. Each session brings its own
+            // ZRoutedRpc, so the handlers are registered again on a new one and the vaults are
+            // asked for again in that session.
+            var rpc = ZRoutedRpc.instance;
+            if (rpc != null && rpc != _registeredOn)
+            {
+                _registeredOn = rpc;
+                _requested = false;
+                rpc.Register<ZPackage>(RPC_Tax, OnTax);
+                rpc.Register<ZPackage>(RPC_Withdraw, OnWithdraw);
+                rpc.Register<ZPackage>(RPC_Granted, OnGranted);
+                rpc.Register<ZPackage>(RPC_Sync, OnSync);
+                rpc.Register<ZPackage>(RPC_SyncReq, OnSyncReq);
+            }
+            // A remote client asks once per session for the vaults as they stand on the server.
+            if (rpc != null && !_requested && Player.m_localPlayer != null && ZNet.instance != null)
+            {
+                // _requested is set on the server too so that this branch never runs again there;
+                // RequestSync sends nothing on the server because its own manager holds the vaults.
                 _requested = true;
-                // The server sends no request because its own manager already holds the vaults;
-                // _requested is still set so that this branch never runs again.
-                if (!ZNet.instance.IsServer()) ZRoutedRpc.instance.InvokeRoutedRPC(ServerId(), RPC_SyncReq, new ZPackage());
+                RequestSync();
             }
         }
 
@@ -86,6 +91,18 @@
             // The player name goes last, and the server checks leadership against it.
             pkg.Write(p.GetPlayerName());
             ZRoutedRpc.instance.InvokeRoutedRPC(ServerId(), RPC_Withdraw, pkg);
+        }
+
+        /// <summary>
+        /// Asks the server again for every vault, for example when a vault view opens. Does nothing
+        /// on the server, whose own manager already holds the vaults, or before the handlers are
+        /// registered for the current session, since the replies could not be handled yet.
+        /// </summary>
+        public void RequestSync()
+        {
+            var rpc = ZRoutedRpc.instance;
+            if (rpc == null || rpc != _registeredOn || ZNet.instance == null || ZNet.instance.IsServer()) return;
+            rpc.InvokeRoutedRPC(ServerId(), RPC_SyncReq, new ZPackage());
         }
 
         // ──────── Server side ────────
